Coin recognition only scores well when the photo is held at the same angle as the catalogue picture. A coin on a scanner or a table can lie at any angle, and a turned photo of the right coin can rank below the wrong coins because the layout comparison uses the picture as it stands. Searches from a photo, one side or both, should find the right coin whatever its angle. The white corners that a turn brings into a square picture should not count as part of the coin. Similarity should still run from 0 to 1.

Today every picture becomes a 32 by 32 grey thumbnail. The mean is taken off and the vector is scaled to length 1, so the dot product of two thumbnails is their correlation. There is also a 64-bin colour histogram. Similarity is the average of (1 + cosine) / 2 and the histogram overlap. The histogram does not care about orientation. The grey layout compares pixel i with pixel i, though, so it only works when both pictures show the coin at the same angle.

Coins have no natural orientation in a photo. The user turns a coin over, lays it down and photographs it, and the design can easily be 40 or 130 degrees off the catalogue scan. The layout term then measures two unrelated pixel arrangements. For a detailed design, the correlation with its own turned copy is probably close to 0, sometimes negative. That is the term meant to tell coins of similar colour apart, so it stops helping exactly where it is needed.

I want the layout comparison to try the query at many angles and keep the best one. I turn only the query. A search describes one query picture (or one per side) against a whole catalogue, so turning the query costs a fixed amount per search. Storing turned copies of every catalogue picture would multiply the memory of the cache. So the descriptor holds an array of shapes. A catalogue picture has only the upright one. A query has 24, at 15 degree steps, so the worst misalignment is 7.5 degrees. At the rim of a 32 pixel thumbnail that is about 2 pixels, which is close enough for a correlation. Similarity takes the largest dot product of any query shape with the catalogue shape. It starts from -1, the lowest a dot of unit vectors can be. Then it uses the old formula unchanged, so results stay in 0 to 1.

Each turn is drawn straight from the full bitmap with the canvas rotated about the thumbnail centre. Turning an already reduced 32 by 32 thumbnail would resample it twice and blur the detail. Drawing 24 small thumbnails from one decoded bitmap per query is cheap next to reading the catalogue. A turned square leaves its corners empty. The canvas is cleared to white first, so those corners come out white. That fits the existing rule that a transparent background is laid on white.

Those corners raise a second problem. In the upright catalogue thumbnail the corners hold whatever the picture had there. In a turned query they are partly fill. To keep turns comparable, the grey layout only counts the disc inscribed in the thumbnail. Pixels whose centre lies farther than 16 from the centre are left at 0. The mean is taken over the disc alone, and the disc is normalised. A coin fills that disc anyway, so little coin information is lost. The mask applies at angle 0 too, so every layout score changes slightly even for upright photos. That is a visible difference in the Similarity numbers, but not in their range. The colour histogram stays as it is, built from the upright thumbnail over all pixels.

The cache needs care. Describe serves both query photos and catalogue pictures, and the same file can be both. A query that was first read as a catalogue picture would otherwise get back a descriptor with one shape and no turns. A catalogue picture read after a query would carry 24 shapes it never uses. So the cache key becomes the path plus whether the turns were computed. Describe gets an optional flag that defaults to upright. Best keeps calling Describe as it does now, while Match and MatchTwoSided ask for the turned form. The stamp check stays the same, so a changed file is still described again.

Here is an example: the catalogue scan itself, used as the query. Before, the cosine is 1, the overlap is 1 and the similarity is 0.5 · 2 / 2 + 0.5 = 1. After, the upright turn is identical on the disc, so the result is still 1. Now turn that scan by 90 degrees. Before, with a design that does not correlate with its turned copy, the cosine is near 0. The overlap stays near 1, so the similarity is about 0.25 + 0.5 = 0.75. A wrong coin of the same metal colour with similar layout can then win. After, 90 is six steps of 15, so one turn lines up with the catalogue picture. The cosine comes back close to 1, limited only by resampling, and the similarity is close to 1 again.

Flat pictures still behave. If the disc is one uniform grey, every value minus the mean is 0, the norm is 0 and the vector stays zero. Every dot is then 0 and the layout term is 0.25, exactly as before. The disc always holds pixels, so the mean never divides by zero. MatchTwoSided with a null side still gets null from Describe, and that side is still left out of the average. An unreadable file still gives no descriptor, so a search by such a picture still returns an empty list.

Splitting Compute into drawing a thumbnail and turning its pixels into a shape keeps each step short. It also lets the upright pixels serve both the first shape and the histogram without drawing them twice. The public signatures of Match and MatchTwoSided do not change. The only addition callers could notice is better ranking of turned photos and slightly different scores.

A test should pin down that a catalogue picture and its copy turned by a multiple of 15 degrees score well above an unrelated picture of similar colours. It should also check that an identical picture still scores 1 and that scores never leave 0 to 1. A further case worth covering is a file used both as query and as catalogue entry in one search.

@@ -11,13 +11,17 @@
 public sealed class CoinRecognitionService : ICoinRecognitionService
 {
     private const int Size = 32;
-    private sealed record Descriptor(float[] Shape, float[] Colours);
-    // Catalogue pictures are described once per file version, not on every search.
-    private readonly ConcurrentDictionary<string, (DateTime Stamp, Descriptor? Descriptor)> _cache = new();
+    // A query photo is tried at this many evenly spaced turns, since a coin can lie at any angle.
+    private const int Turns = 24;
+    // Catalogue pictures carry only the upright shape; query photos carry one shape per turn.
+    private sealed record Descriptor(float[][] Shapes, float[] Colours);
+    // Catalogue pictures are described once per file version, not on every search; a file read as a
+    // query is kept apart from the same file read as a catalogue picture, since it also holds its turns.
+    private readonly ConcurrentDictionary<(string Path, bool Turned), (DateTime Stamp, Descriptor? Descriptor)> _cache = new();
 
     public IReadOnlyList<CoinMatch> Match(string queryImagePath, IEnumerable<CoinImageEntry> catalogue, int topN = 5)
     {
-        var query = Describe(queryImagePath);
+        var query = Describe(queryImagePath, turned: true);
         if (query is null) return [];
         return Rank(catalogue.Select(e => (e.CoinTypeId, Best(query, [e.ImagePath]))), topN);
     }
@@ -26,7 +30,7 @@
     public IReadOnlyList<CoinMatch> MatchTwoSided(string? obverseImagePath, string? reverseImagePath,
         IEnumerable<CoinSidedEntry> catalogue, int topN = 5)
     {
-        Descriptor? obverse = Describe(obverseImagePath), reverse = Describe(reverseImagePath);
+        Descriptor? obverse = Describe(obverseImagePath, turned: true), reverse = Describe(reverseImagePath, turned: true);
         if (obverse is null && reverse is null) return [];
         return Rank(catalogue.Select(e =>
         {
@@ -54,42 +58,77 @@
 
     private static double Similarity(Descriptor a, Descriptor b)
     {
-        double cosine = 0, overlap = 0;
-        for (var i = 0; i < a.Shape.Length; i++) cosine += a.Shape[i] * b.Shape[i];
+        // The query holds every turn and the catalogue picture the upright one: the best-aligned turn counts.
+        double cosine = -1, overlap = 0;
+        var target = b.Shapes[0];
+        foreach (var shape in a.Shapes)
+        {
+            double dot = 0;
+            for (var i = 0; i < shape.Length; i++) dot += shape[i] * target[i];
+            cosine = Math.Max(cosine, dot);
+        }
         for (var i = 0; i < a.Colours.Length; i++) overlap += Math.Min(a.Colours[i], b.Colours[i]);
         return 0.5 * (1 + cosine) / 2 + 0.5 * overlap;
     }
 
-    private Descriptor? Describe(string? path)
+    private Descriptor? Describe(string? path, bool turned = false)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
         var stamp = File.GetLastWriteTimeUtc(path);
-        if (_cache.TryGetValue(path, out var hit) && hit.Stamp == stamp) return hit.Descriptor;
+        if (_cache.TryGetValue((path, turned), out var hit) && hit.Stamp == stamp) return hit.Descriptor;
         using var bmp = SkiaImages.Load(path);
-        var descriptor = bmp is null ? null : Compute(bmp);
-        _cache[path] = (stamp, descriptor);
+        var descriptor = bmp is null ? null : Compute(bmp, turned ? Turns : 1);
+        _cache[(path, turned)] = (stamp, descriptor);
         return descriptor;
     }
 
-    private static Descriptor Compute(SKBitmap bmp)
+    private static Descriptor Compute(SKBitmap bmp, int turns)
+    {
+        var px = Thumbnail(bmp, 0);
+        var shapes = new float[turns][];
+        shapes[0] = Shape(px);
+        for (var t = 1; t < turns; t++) shapes[t] = Shape(Thumbnail(bmp, 360f * t / turns));
+        var colours = new float[64];
+        foreach (var c in px) colours[(c.Red >> 6) * 16 + (c.Green >> 6) * 4 + (c.Blue >> 6)] += 1f / px.Length;
+        return new Descriptor(shapes, colours);
+    }
+
+    private static SKColor[] Thumbnail(SKBitmap bmp, float degrees)
     {
         using var thumb = new SKBitmap(new SKImageInfo(Size, Size, SKColorType.Bgra8888, SKAlphaType.Premul));
         using (var canvas = new SKCanvas(thumb))
         using (var paint = new SKPaint { FilterQuality = SKFilterQuality.High })
         {
-            // A removed background (transparent) is laid on white, like a scan.
+            // A removed background (transparent) is laid on white, like a scan; so are corners a turn leaves empty.
             canvas.Clear(SKColors.White);
+            canvas.RotateDegrees(degrees, Size / 2f, Size / 2f);
             canvas.DrawBitmap(bmp, new SKRect(0, 0, Size, Size), paint);
         }
-        var px = thumb.Pixels;
+        return thumb.Pixels;
+    }
+
+    private static float[] Shape(SKColor[] px)
+    {
+        // Only the disc inside the thumbnail counts, so corners that a turn moves in or out play no part.
         // Grey levels minus their mean, scaled to length 1: the dot product is the correlation.
-        var shape = px.Select(c => 0.299f * c.Red + 0.587f * c.Green + 0.114f * c.Blue).ToArray();
-        var mean = shape.Average();
-        for (var i = 0; i < shape.Length; i++) shape[i] -= mean;
+        var shape = new float[px.Length];
+        var inside = new bool[px.Length];
+        var radius = Size / 2f;
+        float sum = 0;
+        var count = 0;
+        for (var i = 0; i < px.Length; i++)
+        {
+            float dx = i % Size + 0.5f - radius, dy = i / Size + 0.5f - radius;
+            if (dx * dx + dy * dy > radius * radius) continue;
+            inside[i] = true;
+            shape[i] = 0.299f * px[i].Red + 0.587f * px[i].Green + 0.114f * px[i].Blue;
+            sum += shape[i];
+            count++;
+        }
+        var mean = sum / count;
+        for (var i = 0; i < shape.Length; i++) if (inside[i]) shape[i] -= mean;
         var norm = MathF.Sqrt(shape.Sum(v => v * v));
         if (norm > 0) for (var i = 0; i < shape.Length; i++) shape[i] /= norm;
-        var colours = new float[64];
-        foreach (var c in px) colours[(c.Red >> 6) * 16 + (c.Green >> 6) * 4 + (c.Blue >> 6)] += 1f / px.Length;
-        return new Descriptor(shape, colours);
+        return shape;
     }
 }
